When a user corrects the same misrecognised word in two or more places of one text, nothing is learned from it. The stretch from the first fix to the last is judged as one edit, so it is refused as too many words or as several separate edits, although a consistent fix is the strongest hint we get. A correction repeated identically, with everything between left untouched, should yield that one term. If the repeated correction is itself unsuitable, the refusal reason should be about it. Mixed corrections must still be refused, and what may be saved must not widen.

Suggest compares two texts word by word, drops the common words at both ends and treats whatever remains as a single changed run. That works for one fix. When the same fix is made twice, the run starts at the first corrected word and ends at the last, and it swallows every untouched word between them. The later checks then judge a stretch of sentence and not a term.

Two outcomes follow from that. If either side of the run has more than four words, the edit is refused with tooManyWords before the context or the phrase is considered. If the run is short enough to get past that, the untouched words in the middle occur on both sides, and the intersection of the two word lists catches them as a sign of several separate edits. So the user who carefully fixes every occurrence teaches nothing, while the one who fixes a single occurrence does.

A concrete case: before is "endeks tablosu doldu ama endeks hızlı", after is "indeks tablosu doldu ama indeks hızlı". Only "hızlı" is trimmed from the end, which leaves five words on each side, and five is over the limit of four, so the present result is null with tooManyWords. What I want is the phrase "endeks" with the replacement "indeks", passed on to the remaining checks like any single correction.

Raising the limit of four is no answer. It would let long stretches of prose become candidate terms, and the shared words in the middle would still trip the overlap check. Relaxing the overlap check is worse, because it is what stops two unrelated fixes from being fused into one term. The limit and the check are both right; what is missing is recognising that the run consists of one small correction several times over.

A full word alignment would also find the pieces, but it needs a table over both texts and then a comparison of the pieces. There is a simpler route. The first occurrence has to begin at the first differing word, and it can be at most four words on each side. That leaves at most sixteen pairs of lengths to try. For each pair I take the opening words as the assumed correction and walk the rest of the run: a word equal on both sides is passed over, and anything else must be exactly the assumed phrase against the assumed replacement. Each walk is linear, and most stop at the first mismatch.

The pairs are tried from the smallest total upwards, so the shortest correction that explains everything wins. Take "veri tabanı ve veri tabanı" corrected to "veritabanı ve veritabanı". One word against one fails at once, because "tabanı" is neither equal to "ve" nor a second "veri". One against two fails as well. Two against one passes "ve" as unchanged, matches the second pair and reaches the end of both sides, which gives "veri tabanı" to "veritabanı". Today that input has five words on the old side and is turned away.

The walk has to demand at least one unchanged word between occurrences. Without that, "foo foo" changed to "bar bar" would begin to be read as "foo" to "bar", whereas at present it goes through as a two-word phrase. The requirement also gives me a useful guarantee: an aligned unchanged word lies in both runs, and the intersection check already refuses any such edit. Only inputs that yield no term today can therefore behave differently, and every suggestion made today stays as it is.

It also means I need no separate count of occurrences. The run has been trimmed at both ends, so its first and last words differ between the texts. If the walk passes an unchanged word and still arrives exactly at both ends, there must be a correction on each side of that word, which makes at least two.

Spacing deserves the same strictness inside the run as it gets outside. The context comparison only covers text before and after the whole run, so the walk compares the separator ahead of each step itself. If a line break between two occurrences has become a space, the walk fails and the edit falls back to today's refusals. Punctuation at the end of an occurrence is dropped in the same way as for a single correction, so "endeks" in mid-sentence and "endeks." at the end of one count as the same phrase. Letter case must match exactly, which keeps a capitalised occurrence with a different replacement from being merged silently.

An occurrence the user leaves alone is simply an equal word, and the walk passes over it. I accept that on purpose, since the context comparison already tolerates an uncorrected occurrence outside the run. Two different fixes are another matter: "endeks ve tabblo" to "indeks ve tablo" fits no pair. One word against one fails at the second fix, and three against three covers the whole run without passing an unchanged word, so it goes on to the overlap check exactly as before.

Once a repeat is found, I still want the context comparison to use the full span, so the ends of the run are narrowed to the first occurrence only after it. From there the phrase, the replacement and the overlap check all work on that one occurrence. The visible consequence is that a repeated correction which is unsuitable now gets a reason that fits it, where the length of the stretch between occurrences decided before. A long repeated edit whose outer spacing also changed now reports contextChanged, which is the truer answer too.

Save needs care, because it validates a term by running its variant and canonical form through Suggest and looks only at whether the result is null. With repeats recognised there, a term with the variant "endeks ve endeks" and the canonical form "indeks ve indeks" would pass, and Save would then store the whole phrase and not the word. Comparing the returned term with the given one could start refusing terms with trailing punctuation that pass today. So recognising repeats becomes an option that is on by default, next to allowSymbolicShort, and Save turns it off.

The calls from the draft path and the pasted-field path keep compiling and gain the new result without changes, since the extra parameter is optional and comes last. The pasted-field path also records ChangedWordCount, which counts each corrected occurrence separately. If there is a threshold on that number, it probably still limits how many repeats get through, and that remains to be checked; I leave the count alone because it measures something else.

Tests should pin the two examples above with their exact phrase and replacement, plus a repeat whose last occurrence ends in a full stop. They should hold the refusals as well: the mixed "endeks ve tabblo" case, altered spacing between occurrences, and a repeated written number such as "iki" to "dört" reporting writtenNumber. "foo foo" to "bar bar" should still give the two-word phrase, and Save should return false for the "endeks ve endeks" term.

@@ -1,6 +1,8 @@
 /*
  * Turns a user's edit of recognized text into a candidate personal term. It finds the one run of
  * words that differs between the two texts and requires the text around that run to be unchanged.
+ * A run that is the same correction made in several places, with unchanged words in between, is
+ * narrowed to a single occurrence of that correction.
  * It then runs the edit through a chain of rejection checks, each of which reports a reason. Save
  * re-checks a term through Suggest, merges it into the stored list and tests the whole list by
  * building a dictionary before it persists anything. ChangedWordCount separately measures the
@@ -16,6 +18,10 @@
 {
     private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
     /// <summary>
+    /// The most words that one correction may span on either side.
+    /// </summary>
+    private const int MaxRunWords = 4;
+    /// <summary>
     /// Number words are compared ordinally against words lowercased with the Turkish culture, and
     /// any match blocks learning.
     /// </summary>
@@ -42,11 +48,18 @@
         return Suggest(before, after, out _);
     }
 
+    /// <summary>
+    /// Returns the term that the edit teaches, or null with the reason in
+    /// <paramref name="rejected"/>. With <paramref name="allowRepeated"/>, the same correction made
+    /// in several places counts as one correction; without it, the whole changed run must be the
+    /// term.
+    /// </summary>
     internal static PersonalTermDefinition? Suggest(
         string before,
         string after,
         out CorrectionRejection? rejected,
-        bool allowSymbolicShort = false)
+        bool allowSymbolicShort = false,
+        bool allowRepeated = true)
     {
         rejected = null;
         if (before.Any(IsUnsupportedControl) || after.Any(IsUnsupportedControl))
@@ -78,7 +91,13 @@
             rejected = before == after ? CorrectionRejection.identical : CorrectionRejection.deletion;
             return null;
         }
-        if (oldEnd - firstDifference > 4 || newEnd - firstDifference > 4)
+        // The run reaches from the first correction to the last, so a repeated correction is looked
+        // for before the run is judged by its length.
+        var repeated = allowRepeated
+            ? FindRepeatedRun(before, after, beforeWords, afterWords, firstDifference, oldEnd, newEnd)
+            : null;
+        if (repeated is null
+            && (oldEnd - firstDifference > MaxRunWords || newEnd - firstDifference > MaxRunWords))
         {
             rejected = CorrectionRejection.tooManyWords;
             return null;
@@ -95,10 +114,15 @@
             rejected = CorrectionRejection.contextChanged;
             return null;
         }
-        // Trailing punctuation is dropped so that an edit such as "foo." to "bar." compares bare
-        // words.
-        var phrase = before[oldStart..oldEndI].TrimEnd('.', ',', '!', '?', ':', ';');
-        var replacement = after[newStart..newEndI].TrimEnd('.', ',', '!', '?', ':', ';');
+        // The context check above needs the whole span; every check below judges a repeated
+        // correction by its first occurrence alone.
+        if (repeated is { } run)
+        {
+            oldEnd = firstDifference + run.OldWords;
+            newEnd = firstDifference + run.NewWords;
+        }
+        var phrase = RunText(before, beforeWords, firstDifference, oldEnd - firstDifference);
+        var replacement = RunText(after, afterWords, firstDifference, newEnd - firstDifference);
         // IsTerm needs at least 3 characters, so the symbolic option lets a two-character
         // replacement such as a letter followed by '#' or '+' through.
         if (!IsTerm(phrase) || (!IsTerm(replacement)
@@ -134,7 +158,8 @@
         // "Ankara" is not flagged as an overlap.
         var caseOnly = string.Equals(phrase, replacement, StringComparison.OrdinalIgnoreCase);
         // A word that appears in both changed runs means the edit is really several separate
-        // edits.
+        // edits. One correction repeated throughout has already been narrowed to a single
+        // occurrence, so the unchanged words between its occurrences do not count here.
         if (beforeWords.Skip(firstDifference).Take(oldEnd - firstDifference).Select(m => m.Value)
                 .Intersect(afterWords.Skip(firstDifference).Take(newEnd - firstDifference).Select(m => m.Value),
                     caseOnly ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase)
@@ -249,6 +274,89 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks for one short correction that, made in several places, explains the whole changed
+    /// run. Returns its word counts, or null when there is none. For example, "foo ve foo" against
+    /// "bar ve bar" gives one word on each side.
+    /// </summary>
+    private static (int OldWords, int NewWords)? FindRepeatedRun(
+        string before,
+        string after,
+        Match[] beforeWords,
+        Match[] afterWords,
+        int start,
+        int oldEnd,
+        int newEnd)
+    {
+        var oldLimit = Math.Min(MaxRunWords, oldEnd - start);
+        var newLimit = Math.Min(MaxRunWords, newEnd - start);
+        // Goes from the smallest total length upwards, so the shortest correction wins.
+        for (var total = 2; total <= oldLimit + newLimit; total++)
+            for (var oldCount = Math.Max(1, total - newLimit); oldCount <= Math.Min(oldLimit, total - 1); oldCount++)
+                if (IsRepeatedRun(before, after, beforeWords, afterWords, start, oldEnd, newEnd, oldCount, total - oldCount))
+                    return (oldCount, total - oldCount);
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the opening words of the run as the correction and walks the rest, where each step
+    /// must be an unchanged word or the same correction again.
+    /// </summary>
+    private static bool IsRepeatedRun(
+        string before,
+        string after,
+        Match[] beforeWords,
+        Match[] afterWords,
+        int start,
+        int oldEnd,
+        int newEnd,
+        int oldCount,
+        int newCount)
+    {
+        var phrase = RunText(before, beforeWords, start, oldCount);
+        var replacement = RunText(after, afterWords, start, newCount);
+        var oldIndex = start + oldCount;
+        var newIndex = start + newCount;
+        var unchangedBetween = false;
+        while (oldIndex < oldEnd && newIndex < newEnd)
+        {
+            if (!SeparatorBefore(before, beforeWords, oldIndex).SequenceEqual(SeparatorBefore(after, afterWords, newIndex)))
+                return false;
+            if (beforeWords[oldIndex].Value == afterWords[newIndex].Value)
+            {
+                unchangedBetween = true;
+                oldIndex++;
+                newIndex++;
+                continue;
+            }
+            if (oldIndex + oldCount > oldEnd || newIndex + newCount > newEnd
+                || RunText(before, beforeWords, oldIndex, oldCount) != phrase
+                || RunText(after, afterWords, newIndex, newCount) != replacement)
+                return false;
+            oldIndex += oldCount;
+            newIndex += newCount;
+        }
+        // The run starts and ends with differing words, so an unchanged word inside it proves at
+        // least two occurrences. Without one, the run stays a single phrase.
+        return unchangedBetween && oldIndex == oldEnd && newIndex == newEnd;
+    }
+
+    /// <summary>
+    /// The text of a run of words. Trailing punctuation is dropped so that an edit such as "foo."
+    /// to "bar." compares bare words.
+    /// </summary>
+    private static string RunText(string text, Match[] words, int start, int count)
+    {
+        var last = words[start + count - 1];
+        return text[words[start].Index..(last.Index + last.Length)].TrimEnd('.', ',', '!', '?', ':', ';');
+    }
+
+    private static ReadOnlySpan<char> SeparatorBefore(string text, Match[] words, int index)
+    {
+        var previousEnd = words[index - 1].Index + words[index - 1].Length;
+        return text.AsSpan(previousEnd, words[index].Index - previousEnd);
+    }
+
     private static bool IsObviousVerbChange(string before, string after)
     {
         var beforeLower = before.ToLower(Turkish);
@@ -279,9 +387,10 @@
         try
         {
             // Re-validates the term by treating its single variant as the original text and its
-            // canonical form as the correction.
+            // canonical form as the correction. Repeats are off because the term is stored whole,
+            // not narrowed to one occurrence.
             if (term is null || term.Variants.Count != 1
-                || Suggest(term.Variants[0], term.Canonical, out _, allowSymbolicShort: true) is null)
+                || Suggest(term.Variants[0], term.Canonical, out _, allowSymbolicShort: true, allowRepeated: false) is null)
                 return false;
             var snapshot = controller.Snapshot;
             if (!snapshot.Enabled) return false;
